Saving spectra loses data: the file name only has one-second resolution, so a second spectrum stored within the same second silently replaces the first one. Each saved spectrum should get its own file, so no earlier result is ever overwritten.

StoreSpectrum builds the file name from DateTime.Now with the format "dd_MM_yy_HH_mm_ss" plus ".spe". It opens a StreamWriter on that path with append set to false. The comment above it even states the consequence: two saves in the same second produce the same name, and the later file replaces the earlier one. The same thing happens if a file with that timestamp is already in the folder from an earlier session. The background measurement saves LastReadSpectrum through this method, so losing one of those files means losing a measured spectrum with no warning.

I keep the timestamp as the base name, because anyone browsing the spectra folder relies on that pattern. When the plain name is taken, I append a counter, giving dd_MM_yy_HH_mm_ss_1.spe, then _2, and so on, until the name is free. A small private static helper does the search with File.Exists, and StoreSpectrum passes its result straight to the StreamWriter. I considered switching to a finer timestamp with milliseconds instead. That changes every file name, still does not rule out a collision, and does not protect files left from earlier runs, so the counter is the better fit. Appending to the existing file is wrong as well, because one .spe file should hold exactly one spectrum.

The search runs inside the existing try, after the directory has been created. If File.Exists or Path.Combine fails, the catch still handles it, so saving still never interrupts the measurement. With a fresh folder, the first save at 12:00:05 on 1 March 2024 writes 01_03_24_12_00_05.spe, exactly as today. A second save in that same second currently overwrites that file. With the new code it writes 01_03_24_12_00_05_1.spe, and a third save writes _2. The only change a caller can notice is that an existing file of that name is never replaced. A test should save twice to one folder within a second and expect two files, with the first file's content unchanged.

The comment about one-second resolution becomes false and needs rewording.

@@ -458,6 +458,18 @@
         }
 
         /// <summary>
+        /// Returns a path in the given folder for the base name with the .spe extension. If such a
+        /// file already exists, a suffix _1, _2 and so on is appended until the name is free.
+        /// </summary>
+        private static string GetFreeSpectrumFileName(string path, string baseName)
+        {
+            string fullName = Path.Combine(path, baseName + ".spe");
+            for (int i = 1; File.Exists(fullName); i++)
+                fullName = Path.Combine(path, baseName + "_" + i + ".spe");
+            return fullName;
+        }
+
+        /// <summary>
         /// A null or empty path skips saving. Any failure is caught after closing an opened writer,
         /// so saving cannot interrupt the measurement.
         /// </summary>
@@ -465,9 +477,9 @@
         {
             if (String.IsNullOrEmpty(path))
                 return;
-            // The file name has a resolution of one second, so two saves within the same second
-            // write the same name and the later file replaces the earlier.
-            string filename = DateTime.Now.ToString("dd_MM_yy_HH_mm_ss") + ".spe";
+            // The file name has a resolution of one second; a save that would reuse an existing
+            // name gets a numeric suffix instead of replacing the earlier file.
+            string filename = DateTime.Now.ToString("dd_MM_yy_HH_mm_ss");
             // StreamWriter.Null marks that no file was opened, so the catch closes only a real
             // writer.
             StreamWriter file = StreamWriter.Null;
@@ -475,7 +487,7 @@
             {
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path); //если не существовало, то создаем
-                file = new StreamWriter(Path.Combine(path, filename), false, Encoding.ASCII);
+                file = new StreamWriter(GetFreeSpectrumFileName(path, filename), false, Encoding.ASCII);
                 Hardware.WriteSpectrumToFile(file, spectrum, energyPoint, "");
                 file.Close();
             }
